The wallet and one-time event tests only pass when nothing has touched the shared state they use. The wallet test takes for granted that the balance starts at zero, and it leaves gold behind and, on a failed check, its handler too. The event test takes for granted that its fixed id was never recorded. Both should judge only their own actions, so that a failure points at a real fault.

`WalletSpendsOnlyWhatItHolds` works on the static `Wallet`, yet it writes its expectations as absolute balances: `CanBuy(30)` is true, `CanBuy(31)` is false, and `Gold` ends at 5. Those figures only hold if the wallet is empty when the test begins, and nothing in the test establishes that. The test itself adds 30 and spends 25, so it leaves 5 gold in static state for whatever runs next, unless the base class resets it, which still has to be checked.

With a starting balance of 5, adding 30 gives 35. The present `Assert.False(Wallet.CanBuy(31))` then fails, because 31 is affordable, although the wallet is behaving correctly. If I read the balance first, the same start gives `CanBuy(35)` true and `CanBuy(36)` false, and buying for 25 leaves 10, which is the starting 5 plus 5. With an empty wallet the new expectations come out as 30, 31 and 5, exactly the present figures, so no check becomes weaker. Emptying the wallet up front would be the alternative, but it would alter state that the test does not own, whereas a relative expectation only needs to read `Gold`.

The handler has a related gap. It is removed only after both `CanBuy` asserts, so if one of them throws, `onGold` stays subscribed to a static event. A `finally` block closes that path, and the count of 2 still covers one add and one buy. After that count is asserted, I spend the remaining 5 and check that the balance is back where it began. This returns the wallet to its starting state when the test passes, and it also exercises `Buy` for the last of the gold that the test added. The handler is already gone by then, so this purchase cannot disturb `told`. I do not assert what `Buy` does with an amount above the balance, because these lines do not settle that rule.

`OneTimeEventIsSentOnlyOnceOnADevice` has the same weakness in another form. It clears the list of sent events, but by its own comment the once-only record outlives the object that sent the event. If `first_fight` is already recorded, the first `Send()` returns false and `Assert.True` fails, even though the rule is being honoured. Clearing the list does not obviously clear that record. An id with a new Guid in it is unrecorded whatever ran earlier, so the first send must return true. Both instances have to share that one id, otherwise the second send would prove nothing.

The cost is that each run may leave one more small record behind if the store is kept between runs. I accept that, because wiping the whole store from this test could remove records that belong to others. The second `Send()` must still return false, and the list must still hold exactly one event.

@@ -63,27 +63,41 @@
         {
             int told = 0;
             System.Action onGold = () => told++;
+            // The Wallet is static and may already hold gold, so every balance below is relative
+            // to what it held at the start.
+            var before = Wallet.Gold;
             Wallet.OnGoldChanged += onGold;
-            Wallet.AddCurrency(Wallet.GOLD, 30);
-            // CanBuy is true at exactly the balance and false one above it.
-            Assert.True(Wallet.CanBuy(30));
-            Assert.False(Wallet.CanBuy(31));
-            Wallet.Buy(25);
-            Wallet.OnGoldChanged -= onGold;
-            Assert.Equal(5, Wallet.Gold);
-            // One notification comes from the add and one from the buy. The handler is removed
-            // before the asserts, so later tests do not count into told.
+            try
+            {
+                Wallet.AddCurrency(Wallet.GOLD, 30);
+                // CanBuy is true at exactly the balance and false one above it.
+                Assert.True(Wallet.CanBuy(before + 30));
+                Assert.False(Wallet.CanBuy(before + 31));
+                Wallet.Buy(25);
+            }
+            finally
+            {
+                // Removed even when a check above fails, so later tests do not count into told.
+                Wallet.OnGoldChanged -= onGold;
+            }
+            Assert.Equal(before + 5, Wallet.Gold);
+            // One notification comes from the add and one from the buy.
             Assert.Equal(2, told);
+            // Spending the rest of the added gold leaves the Wallet as it was found.
+            Wallet.Buy(5);
+            Assert.Equal(before, Wallet.Gold);
         }
 
         [Fact]
         public void OneTimeEventIsSentOnlyOnceOnADevice()
         {
             StandIn.Analytics.Events.Clear();
+            // A fresh id, because a fixed one may already be recorded as sent.
+            string id = "first_fight_" + System.Guid.NewGuid().ToString("N");
             // A second instance with the same id returns false and sends nothing, so the once-only
             // record lives beyond the object that sent the event.
-            Assert.True(new DevToDevOneTimeEvent("first_fight", "First fight").Send());
-            Assert.False(new DevToDevOneTimeEvent("first_fight", "First fight").Send());
+            Assert.True(new DevToDevOneTimeEvent(id, "First fight").Send());
+            Assert.False(new DevToDevOneTimeEvent(id, "First fight").Send());
             Assert.Single(StandIn.Analytics.Events);
         }
 
